The unit-of-measure rows in the column-mapping grid do not work as rows. The additional unit property is decorated with MyConverter, so its own row offers the same dropdown of column names as a single field. Picking a name there cannot be turned into a whole unit. Its fields also cannot be opened, because the converter reports no sub-properties. The base unit has no such dropdown, but its row still shows blank text.

Both unit rows should expand to show their fields, and only those string fields should offer column names. Each collapsed row should say how many of its fields already have a column assigned.

MyConverter was written for one case, a single string field that should offer the names in ListaKolumn. GetStandardValuesSupported returns true unconditionally, and GetStandardValues always builds a ListOfColumns and hands back its Names. Nothing in the converter checks what kind of property it is serving. Yet I know the model that holds DodatkowaJednostka puts MyConverter on that property, whose type is DodatkowaJM. So the same converter also serves a row that holds a whole object with twelve string fields inside it.

For that row, the present behaviour is wrong in two ways. First, the grid asks GetStandardValuesSupported, gets true, and shows the column list. A choice such as "Nazwa" would then have to become a DodatkowaJM. MyConverter does not override ConvertFrom, and the base converter cannot produce a DodatkowaJM from a string, so the choice leads nowhere. Second, MyConverter does not override GetPropertiesSupported, so the inherited answer is false. A grid that decides expandability from the property's converter, as the stock property grids do, will probably not let the row open. That leaves the unit's fields unreachable from that row. The row's text comes from the base ConvertTo, which falls back on ToString. Both unit classes return "" from ToString, so the row is blank.

The cause is that one converter plays two roles, and nothing tells the roles apart. The property descriptor in the context tells them apart cleanly. For a field inside a unit, context.PropertyDescriptor.PropertyType is string. For the unit row itself, it is PodstawowaJM or DodatkowaJM. I make that test a small private helper that checks the type against the two unit classes. A second helper wraps it for a context and returns false when the context or its PropertyDescriptor is null.

One alternative the code suggests is to give the unit rows a different converter, for example an ExpandableObjectConverter on the property. That would mean touching the models elsewhere, and the property in the other model already names MyConverter. Another alternative is to derive MyConverter from ExpandableObjectConverter. That converter says yes to GetPropertiesSupported for every row, so each string field would become expandable too and show members such as Length. Keeping TypeConverter as the base and branching on the property type touches nothing outside this file. Every existing use of MyConverter keeps working.

With the helper in place, GetStandardValuesSupported returns the negation of the unit test. A string field still gets true, as now. A unit row gets false, so its dropdown disappears. When the context is null, the helper returns false and the answer stays true. Callers that ask without a context get the same result as today. GetStandardValues gets a guard at its top: for a unit row it returns base.GetStandardValues(context) at once instead of building a ListOfColumns. That is the same fallback the method already uses after an exception. The existing try block and its ListOfColumns path stay as they are for string fields.

Expansion needs two overrides. GetPropertiesSupported returns the unit test for the context. GetProperties returns TypeDescriptor.GetProperties(value, attributes) when the value's runtime type is one of the units, and otherwise falls back to the base implementation. That guard matters because GetProperties may be called with a null value or with something unexpected. Checking the value's own type, and not the context, also means a caller without a context still gets the fields of a real unit. The descriptors returned are the ordinary reflected ones. So the Display attributes with their Name and Order, and the per-field MyConverter, travel with them unchanged. Each child field still gets its dropdown from the same code path as before.

For the collapsed text, I override ConvertTo. When the destination is string and the value is a non-null unit, it returns a count of assigned columns. Everything else goes to base.ConvertTo exactly as before, including a null value, which still converts to an empty string. The count walks TypeDescriptor.GetProperties of the unit and only considers properties whose PropertyType is string. Each one adds to the total, and it adds to the assigned count when its value is neither null nor empty. The text follows the file's Polish captions, for example "Przypisane kolumny: 2 z 11".

ToString on the two classes stays as it is. Its comment only promises blank text wherever ToString is used, and that remains true. The grid row now gets its text from the converter, so other places that call ToString directly keep seeing an empty string.

There is also the base unit. The model shows DodatkowaJednostka with MyConverter on the property, and PodstawowaJednostka is created the same way in the view model. I do not want expansion to depend on whether each holding property remembers the attribute. So both PodstawowaJM and DodatkowaJM get TypeConverterAttribute(typeof(MyConverter)) at class level, written in the same attribute form the file uses on its fields. A property-level attribute still wins where present, and it names the same converter anyway. Where none is present, the class attribute makes the type's converter MyConverter. The context test then sees PodstawowaJM or DodatkowaJM and makes the row expandable. Inside a unit, the string fields keep their property-level MyConverter, so they are untouched.

The header comment says every property is a string with MyConverter and is offered the dropdown. That stays true for the fields. The comment also needs to say that the unit classes themselves carry the converter, expand, and show a count, and that only their string fields get column names. The summary on GetStandardValuesSupported gains a sentence about unit rows and the no-context case. The summary on GetStandardValues mentions that a unit row gets the base result.

Two examples make the effect concrete. Take a DodatkowaJM row whose PodstawowyKodKreskowy-style fields are all empty, with ListaKolumn holding "Nazwa" and "Cena". Today the row shows blank text and a dropdown with "Nazwa" and "Cena", and it does not expand. With the change, it shows "Przypisane kolumny: 0 z 12", offers no dropdown, and opens to twelve fields. Each of those fields offers "Nazwa" and "Cena". Take a PodstawowaJM where only PodstawowyKodKreskowy is "Nazwa" and TypJM is "Cena". Its row reads "Przypisane kolumny: 2 z 11", since that class has eleven string fields.

Some edge cases need care. A unit row with a null value falls through to base.ConvertTo and gets an empty string, and its GetProperties falls back to base. A string field whose value is not in the list is unaffected, because GetStandardValuesExclusive still inherits false. A field holding an empty string counts as unassigned, the same as null. DodatkowaJM has two fields with Order 201. That only concerns the grid's sort and is not something the count or the expansion depends on, so I leave it alone. ListOfColumns is not involved in the unit rows at all now, so a ListaKolumn that is not yet filled cannot affect them.

A test should check several things. GetStandardValuesSupported is true for a context whose PropertyDescriptor is a string field, false for one whose property type is DodatkowaJM, and true for a null context. GetPropertiesSupported answers the opposite way for the same contexts. GetProperties on a PodstawowaJM instance yields eleven descriptors whose names match the class. ConvertTo on a DodatkowaJM with three fields filled yields "Przypisane kolumny: 3 z 12". ConvertTo on a null value still yields an empty string.

@@ -4,7 +4,9 @@
  * attribute supplies its caption and sort order, and whose TypeConverter is MyConverter. When the
  * grid asks MyConverter for choices, it builds a ListOfColumns. That object reads
  * PageSelectProperty_ViewModel.ListaKolumn at that moment and hands back its names, so each field
- * is offered a dropdown of those column names.
+ * is offered a dropdown of those column names. Both classes also carry MyConverter themselves, so
+ * a property of either type is shown as an expandable row whose text counts the assigned columns,
+ * and only the string fields inside it get the dropdown.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,7 @@
 namespace velleNex.Models
 {
     // Model danych rozedżki "Jednostka podstawowa"
+    [TypeConverterAttribute(typeof(MyConverter))]
     public class PodstawowaJM
     {
         /// <summary>
@@ -72,6 +75,7 @@
         }
     }
     // Model danych rozedżki "Jednostka dodatkowa"
+    [TypeConverterAttribute(typeof(MyConverter))]
     public class DodatkowaJM
     {
 
@@ -136,21 +140,58 @@
     public class MyConverter : TypeConverter
     {
         /// <summary>
-        /// Returning true makes the grid offer the GetStandardValues list as a dropdown.
+        /// Returning true makes the grid offer the GetStandardValues list as a dropdown. A row whose
+        /// property is one of the unit models gets no dropdown, because a column name cannot stand
+        /// for a whole unit. Without a context the list is still offered.
         /// GetStandardValuesExclusive keeps its base value of false, so a value that is not in the
         /// list can still be typed.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            return true;
+            return !IsUnitProperty(context);
+        }
+
+        /// <summary>
+        /// A unit model row can be expanded to show its own fields.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return IsUnitProperty(context);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            if (value == null || !IsUnitType(value.GetType()))
+            {
+                return base.GetProperties(context, value, attributes);
+            }
+            return TypeDescriptor.GetProperties(value, attributes);
+        }
+
+        /// <summary>
+        /// The text of a unit model row tells how many of its fields already have a column.
+        /// Any other value is converted by the base converter.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && IsUnitType(value.GetType()))
+            {
+                return DescribeUnit(value);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
         /// The choices always come from a new ListOfColumns, so columns loaded after the grid was
-        /// built still show up. Any exception returns the base result, which gives no list.
+        /// built still show up. Any exception, and any unit model row, returns the base result,
+        /// which gives no list.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            if (IsUnitProperty(context))
+            {
+                return base.GetStandardValues(context);
+            }
             try
             {
                 ListOfColumns items = new ListOfColumns();
@@ -167,6 +208,47 @@
             }
             return base.GetStandardValues(context);
         }
+
+        /// <summary>
+        /// True when the row being edited holds a PodstawowaJM or a DodatkowaJM rather than a
+        /// single string field.
+        /// </summary>
+        private static bool IsUnitProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+            return IsUnitType(context.PropertyDescriptor.PropertyType);
+        }
+
+        private static bool IsUnitType(System.Type type)
+        {
+            return type == typeof(PodstawowaJM) || type == typeof(DodatkowaJM);
+        }
+
+        /// <summary>
+        /// Counts the string fields of a unit that hold a column name; for example, a PodstawowaJM
+        /// with only PodstawowyKodKreskowy and TypJM set gives "Przypisane kolumny: 2 z 11".
+        /// </summary>
+        private static string DescribeUnit(object unit)
+        {
+            int assigned = 0;
+            int total = 0;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(unit))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                total++;
+                if (!string.IsNullOrEmpty(property.GetValue(unit) as string))
+                {
+                    assigned++;
+                }
+            }
+            return "Przypisane kolumny: " + assigned + " z " + total;
+        }
     }
 
 
